The front face of a board area can come out wrong when its material is found late. The cut depth is fixed when the material is requested, but the outline and rotation are read when it arrives. If the area changes in between, the face mixes old and new values. If the area has become a hole or has been cut away, the late answer draws a face that was already cleared. Whenever the material arrives, the front face should match the area and board as they are then, or stay empty if nothing is left to draw.

InitMng does two jobs with a gap of unknown length between them. It first decides whether the area has a front face at all: there must be an area, it must not be a hole, there must be a board ancestor, and the cuts must leave some material. Then it asks FindMaterail for the material and builds the mesh in the callback. The comment above that request says the mesh appears only after the material is found, so I have to treat the callback as something that can run later than the method that registered it.

The trouble is what the callback trusts. The value forward_y_unit is computed before the request and captured by the lambda. The rotation, the board direction, the triangle points and the triangle indices are all read inside the lambda. One face is therefore put together from two moments: the depth from the request, everything else from the answer.

Take a board 20 thick, so half is 10, with a back cut of 4 and a front cut of 5. The back limit is -6, the front limit is 5, and the request goes out with forward_y_unit equal to 5. Suppose the front cut becomes 12 before the material is found. The front limit is now -2, which still lies in front of -6, so there is a face to draw. The present callback places it at 5 all the same, while taking whatever outline the area has by then. With the new lines the depth is read again in the callback and offset_pos_mm becomes -2.

The second case is worse, because the checks are not repeated at all. Say the same area becomes a hole while the request is open and InitMng runs again. That second run sees CheckIsHole and calls ClearMesh, which is right. Then the first answer arrives, and its lambda knows nothing of the hole: it fills the fields and calls InitMesh, so a face comes back over an area that should be empty. A front cut of 17 ends the same way. The front limit is -7, the back limit of -6 is not below it, the second run clears, and the late answer draws at 5.

So the root cause is that the decision to draw and the drawing are separated in time, and only the first half looks at the state of the area. The cure is to make the decision again at the moment of drawing, from the same rules, and to hand no computed value across the gap.

I put the existing checks into one private method, TryReadForwardFace, which returns whether there is a face and gives out the area, the board and the depth. InitMng calls it before requesting the material, and a second private method, RebuildForwardFace, calls it when the material is there. Both clear the mesh when it returns false. With a single set of rules, the early and the late decision cannot drift apart when somebody later adds another reason to skip a face.

The obvious alternative is a counter: each InitMng run takes a number, and a callback whose number is no longer the latest does nothing. I decide against it for two reasons. It does not help when the area changes without a new InitMng run, because the number is still current and the captured depth is still old. It also relies on every request getting its own answer. If FindMaterail ever folds two requests for the same object into one, the only answer could carry the outdated number and the face would never appear. I would have to check how it behaves there, whereas reading the current state is correct whichever answer arrives.

Another option is to capture everything at request time, outline and rotation included. That gives a consistent face, but a consistently old one, and it would still draw over a hole. It would also change what happens today when the rotation changes while the request is open: the present callback calls GetRoatate late and picks up the new value. Reading late is already the habit for most of these values, so moving the depth over to that side is the smaller shift.

I keep the check before the request as well. Without it, a hole would ask for a material it never uses, and its old mesh would stay until an answer came. With it, InitMng still clears at once in every case where it clears now, and it still requests nothing for such an area. If FindMaterail calls back immediately, the checks simply run twice in a row on the same data and give the same result, at the price of a few lookups and subtractions.

Two requests can both be answered, and then the mesh is built twice. That is already so today. The difference is that both builds now read the same current state, so the order of the answers no longer matters for the geometry. What FindMaterail does with the material itself when an older request finishes last is a separate matter. This change does not settle it, and it still has to be checked there.

The depth arithmetic stays exactly as it is. The front limit and forward_y_unit are the same expression, half minus the front cut, written out twice, so the reading method gives out offset_forward_mm and the second calculation goes. The comparison keeps its >=, so cuts that just meet still produce no face: with half 10 and cuts of 12 and 8, both limits are 2 and the area is skipped. The out values are set to null and zero at the start, because every early return needs them assigned, and callers should use them only when the result is true.

The callback remains a lambda without parameters that only calls RebuildForwardFace, so it fits FindMaterail's parameter just as the present one does. The class name and the InitMng signature do not move either. MngBoardAreaSingle creates this plane through InitCreateMng and keeps it in its forward_plane field, and that works as before. The opening comment of the file describes the old order of events, so it has to tell the new one.

A test should hold the material answer back and release it by hand. With thickness 20, a back cut of 4 and a front cut of 5, it changes the front cut to 12 before the release and expects offset_pos_mm to be -2. A second case turns the area into a hole, runs InitMng again, releases the first answer and expects an empty mesh. A third uses a front cut of 17 without running InitMng again and also expects an empty mesh, since this is the case a counter would miss.

Two ordinary cases belong beside them. An unchanged area must end at depth 5 with its outline, whether the answer comes at once or late. An area that is a hole from the start must never reach FindMaterail. Together these pin down both moments of the decision and show that the usual path gives the face it gives today.

@@ -1,9 +1,11 @@
 /*
  * Builds the front face mesh of one board area and sends its material edits to the board's
  * forward-side settings. InitMng clears the mesh when the area is missing, is a hole, has no board
- * ancestor, or when the back and front cuts leave no material. Otherwise it sets the face at the
- * front cut depth. After FindMaterail finds the material, it fills rotate, offset_pos_mm and
- * forward and passes the area's triangle points and indices to MngBoardPlane.InitMesh. The getters
+ * ancestor, or when the back and front cuts leave no material. Otherwise it asks FindMaterail for
+ * the material. Once that is found, RebuildForwardFace makes the same checks again and fills
+ * rotate, offset_pos_mm and forward from the area and board as they are at that moment, so a late
+ * answer never mixes old and new values. It passes the area's triangle points and indices to
+ * MngBoardPlane.InitMesh, or clears the mesh when no face is left to draw. The getters
  * and Ctrl setters call the MngBoard ancestor's Forward variants, which keeps them separate from
  * the back face's settings.
  */
@@ -35,31 +37,62 @@
         {
             base.InitMng();
 
-
-            //获取所属区间
-            MngBoardAreaSingle areaSingle = GetBelong<MngBoardAreaSingle>();
-            if (areaSingle == null)
+            MngBoardAreaSingle areaSingle;
+            MngBoard mngBoard;
+            float forward_y_mm;
+
+            // An area without a front face is cleared at once and requests no material.
+            if (!TryReadForwardFace(out areaSingle, out mngBoard, out forward_y_mm))
             {
                 ClearMesh();
                 return;
             }
 
+            // The material may be found after the area or board has changed again, so none of the
+            // values read above are handed to the callback.
+            MngMeshBase.FindMaterail(GetTextureID(), GetMaterialName(), this, () =>
+            {
+                RebuildForwardFace();
+            });
+        }
+        #endregion
+
+
+
+
+        #region 前面板面
+        /// <summary>
+        /// Reads the current area, board and front face depth. Returns false when there is no
+        /// front face to draw; the out values are only meaningful when it returns true.
+        /// </summary>
+        private bool TryReadForwardFace(out MngBoardAreaSingle areaSingle, out MngBoard mngBoard, out float forward_y_mm)
+        {
+            areaSingle = null;
+            mngBoard = null;
+            forward_y_mm = 0f;
+
+
+            //获取所属区间
+            areaSingle = GetBelong<MngBoardAreaSingle>();
+            if (areaSingle == null)
+            {
+                return false;
+            }
+
 
             //不绘制孔区域
             if (areaSingle.CheckIsHole())
             {
-                ClearMesh();
-                return;
+                return false;
             }
 
 
 
             //获取板材
-            MngBoard mngBoard = FindMngByParents<MngBoard>();
+            mngBoard = FindMngByParents<MngBoard>();
             if (mngBoard == null)
             {
-                ClearMesh();
-                return;
+                return false;
             }
 
 
@@ -80,44 +113,55 @@
             // of 12 and 8 gives 2 >= 2.
             if (offset_back_mm >= offset_forward_mm)
             {
+                return false;
+            }
+
+            //距离前面距离
+            forward_y_mm = offset_forward_mm;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the mesh once the material is found. Everything is read again here, because the
+        /// area may have been cut, reshaped or turned into a hole since the material was requested.
+        /// </summary>
+        private void RebuildForwardFace()
+        {
+            MngBoardAreaSingle areaSingle;
+            MngBoard mngBoard;
+            float forward_y_mm;
+
+            // A late answer must not bring back a face that no longer exists.
+            if (!TryReadForwardFace(out areaSingle, out mngBoard, out forward_y_mm))
+            {
                 ClearMesh();
                 return;
             }
 
-            //距离前面距离
-            float forward_y_unit = half - areaSingle.GetOffsetCutForwardMM();
-
-
-            // The mesh is built only inside the material callback, so it appears after
-            // FindMaterail finds the material.
-            MngMeshBase.FindMaterail(GetTextureID(), GetMaterialName(), this, () =>
-            {
-
-                rotate = GetRoatate();
-
-                offset_pos_mm = forward_y_unit;
-
-                // The board's forward is used unchanged here, the opposite of the back plane's
-                // negated normal.
-                forward = mngBoard.GetForward();
-
-
-
-
-                List<Vector2> vector2s_mm = new List<Vector2>();
-                List<int> triangles = new List<int>();
-                vector2s_mm.AddRange(areaSingle.GetTrianglesPointsMM());
-                triangles.AddRange(areaSingle.GetTrianglesIndexs());
-
-
-
-
-
-                // UVs use the untransformed data points, the plane's tiling fields and the
-                // forward-side rotation.
-                List<Vector2> uvs = HelperP2T.GetUV(vector2s_mm, length, width, u_zoom, v_zoom, rotate, u_start, v_start);
-                InitMesh(vector2s_mm, triangles, uvs);
-            });
+            rotate = GetRoatate();
+
+            offset_pos_mm = forward_y_mm;
+
+            // The board's forward is used unchanged here, the opposite of the back plane's
+            // negated normal.
+            forward = mngBoard.GetForward();
+
+
+
+
+            List<Vector2> vector2s_mm = new List<Vector2>();
+            List<int> triangles = new List<int>();
+            vector2s_mm.AddRange(areaSingle.GetTrianglesPointsMM());
+            triangles.AddRange(areaSingle.GetTrianglesIndexs());
+
+
+
+
+
+            // UVs use the untransformed data points, the plane's tiling fields and the
+            // forward-side rotation.
+            List<Vector2> uvs = HelperP2T.GetUV(vector2s_mm, length, width, u_zoom, v_zoom, rotate, u_start, v_start);
+            InitMesh(vector2s_mm, triangles, uvs);
 
 
         }
